The completion step starts the "CompAnimTitle" clip but then waits for "ReloadOut", a clip it never plays. It therefore ends after a single frame, and whatever follows runs over the title animation.

The step should last until one pass of the title clip is over, even if that clip loops or holds its last frame. The same mistake is possible in the other steps that start one named clip and wait on a name typed a second time: list out, reload out, buttons in and buttons out. In all five, the clip waited for should always be the clip started.

The completion step activates the CompAnimTitle object, calls CompAnime.Play( "CompAnimTitle" ), yields once, and then loops while CompAnime.IsPlaying( "ReloadOut" ) is true. The wait names a clip that this step never started. IsPlaying with a name answers only for that name, so it returns false while the title is running, and the loop body is never entered.

Suppose the title clip is 1.5 seconds long. Today the step starts it, gives up one frame, asks about "ReloadOut", gets false and returns. At 60 frames per second that is roughly 0.02 seconds, with nearly all of the title still to play. Whoever awaits the step carries on at once. That is probably the sequence that unblocks taps and starts the closing speech, so both would land on top of the title.

The cause is visible in the shape of the code. Each of these steps writes the clip name twice, once for Play and once for IsPlaying, and the compiler has no way to notice when the two disagree. The wrong name here is exactly the one the reload slide-out uses, so the wait was probably carried over from there and only half adapted. Nothing fails loudly: no exception is thrown, and a wait that never waits looks like a short animation.

Correcting the one string would cure the symptom. The list slide-out, reload slide-out, button slide-in and button slide-out all have the same start, yield, poll sequence with the name repeated, though, and the next copy could go wrong in the same way. I prefer a single protected coroutine that takes the Animation and the clip name, starts the clip and waits on that same argument. With one name per call there is nothing left to disagree.

I limit this to steps that start exactly one named clip and wait for it by name. Steps that start several clips together need all of them running before any wait begins, so a helper that starts one and waits for it would turn a parallel movement into a serial one. Those keep their own loops, and I do not want to stretch the helper to cover them.

Making the title wait real brings a risk of its own. Because the wait has never worked, nothing has ever depended on the title clip stopping. If the asset is set to loop, or to hold its last frame, IsPlaying( "CompAnimTitle" ) stays true indefinitely. Correcting only the name would then swap a step that ends too early for one that never ends, which is worse, because the callback behind it would never arrive.

One answer is to force WrapMode.Once on the title before playing it. That settles the wait but also changes what the player sees: a title meant to keep shimmering would stop after one pass. I would rather leave the clip's own mode alone and bound the wait. The helper keeps polling while the named clip is playing and its AnimationState time is still below its length. For looping and clamped clips Unity lets that time run past the length, so the wait finishes after one pass and the clip carries on as authored.

With the same 1.5 second title, the new wait behaves as follows. If the clip plays once, IsPlaying becomes false at about 1.5 seconds and the step ends there. If it loops, IsPlaying stays true, but the time passes 1.5, the second condition fails and the step ends at about the same moment with the title still moving. For a half-second "ListOut" that plays once, the step lasts about half a second under the present lines and about half a second under the new ones.

The order of the two conditions matters. If the Animation has no clip of the given name, Play does not start it, and IsPlaying returns false. Looking up the state by that name gives null, so reading its time first would throw. With IsPlaying on the left, the lookup is never reached, and a missing clip still lets the step finish after one frame, as it does now.

Frame timing should hold for the four steps that already wait correctly. StartCoroutine runs the nested routine straight away up to its first yield, so the clip still starts in the same frame in which the object is activated. When the nested routine ends, Unity resumes the outer one without a further frame. I run it through _Parent, since Base is not a MonoBehaviour. The single yield between Play and the first poll moves into the helper unchanged, and the button slide-in still sets its positions before its clip starts.

Callers need no changes. The screen code starts these sequences with StartCoroutine, except Selected, whose Play is not a coroutine and is called directly, and passes end callbacks, and none of the existing step signatures change. What will be noticed is that completion takes longer, by about the length of the title clip, so anything queued behind it arrives later. That is the purpose of the change, but the overall pace of the completion screen still has to be checked by eye.

A play-mode test should pin down the title step first: with a title clip of known length, the step must still be running halfway through and be finished shortly after the end. The same check with the clip set to loop should show the step ending while the title is still playing. A third case with an Animation that lacks the named clip should finish promptly without an exception. For the slide steps, it is enough to confirm that "ListOut", "ReloadOut", "ButtonOut" and "ButtonIn" are each over when their step returns.

@@ -179,6 +179,27 @@
 		}
 
 		#region 演出処理
+		/// <summary>
+		/// 指定クリップを再生し、そのクリップが終わるまで待つ
+		/// </summary>
+		///<param name="anime">再生するAnimation</param>
+		///<param name="clipName">再生して終了を待つクリップ名</param>
+		protected IEnumerator PlayClipAndWait( Animation anime, string clipName )
+		{
+			// The name is given once, so the clip waited for is always the clip started here.
+			anime.Play( clipName );
+			yield return 0;
+
+			// A clip that loops or holds its last frame never stops by itself. Its time runs past
+			// its length, so the wait ends after one pass and the clip keeps playing as authored.
+			// IsPlaying comes first because the state is null when the clip does not exist.
+			while ( anime.IsPlaying( clipName ) &&
+					anime[ clipName ].time < anime[ clipName ].length )
+			{
+				yield return 0;
+			}
+		}
+
 		/// <summary>
 		/// なんラウンド目か
 		/// </summary>
@@ -514,14 +535,7 @@
 			Util.Find( ButtonObj, "Button", true ).transform.localPosition = deckBtnPos;
 			Animation ButtonAnime = ButtonObj.GetComponent<Animation>();
 			ButtonObj.SetActive( true );
-			ButtonAnime.Play( "ButtonIn" );
-
-			yield return 0;
-
-			while ( ButtonAnime.IsPlaying( "ButtonIn" ) )
-			{
-				yield return 0;
-			}
+			yield return _Parent.StartCoroutine( PlayClipAndWait( ButtonAnime, "ButtonIn" ) );
 		}
 
 		/// <summary>
@@ -599,13 +613,7 @@
 			Animation ListAnime = ListObj.GetComponent<Animation>();
 
 			ListObj.SetActive( true );
-			ListAnime.Play( "ListOut" );
-			yield return 0;
-
-			while ( ListAnime.IsPlaying( "ListOut" ) )
-			{
-				yield return 0;
-			}
+			yield return _Parent.StartCoroutine( PlayClipAndWait( ListAnime, "ListOut" ) );
 		}
 
 		/// <summary>
@@ -618,13 +626,7 @@
 			Animation ReloadAnime = ReloadObj.GetComponent<Animation>();
 
 			ReloadObj.SetActive( true );
-			ReloadAnime.Play( "ReloadOut" );
-			yield return 0;
-
-			while ( ReloadAnime.IsPlaying( "ReloadOut" ) )
-			{
-				yield return 0;
-			}
+			yield return _Parent.StartCoroutine( PlayClipAndWait( ReloadAnime, "ReloadOut" ) );
 		}
 
 		/// <summary>
@@ -637,13 +639,7 @@
 			Animation ButtonAnime = ButtonObj.GetComponent<Animation>();
 
 			ButtonObj.SetActive( true );
-			ButtonAnime.Play( "ButtonOut" );
-			yield return 0;
-
-			while ( ButtonAnime.IsPlaying( "ButtonOut" ) )
-			{
-				yield return 0;
-			}
+			yield return _Parent.StartCoroutine( PlayClipAndWait( ButtonAnime, "ButtonOut" ) );
 		}
 
 		/// <summary>
@@ -680,13 +676,9 @@
 			Animation CompAnime = CompAnimTitle.GetComponent<Animation>();
 
 			CompAnimTitle.SetActive( true );
-			CompAnime.Play( "CompAnimTitle" );
-			yield return 0;
-
-			while ( CompAnime.IsPlaying( "ReloadOut" ) )
-			{
-				yield return 0;
-			}
+			// The step ends only after one full pass of the title, so whatever follows does not
+			// start on top of it.
+			yield return _Parent.StartCoroutine( PlayClipAndWait( CompAnime, "CompAnimTitle" ) );
 		}
 
 		/// <summary>
